Rendering a grid's rows as text follows related-grid columns into the referenced rows, and keeps following them as long as each related row falls back to showing all of its columns. When relations loop back, the rendering never ends and the recursion overflows the stack. This happens with a self-referencing parent column whose display property is misspelt, or with two grids that point at each other. A stack overflow cannot be caught, so the logged-and-empty fallback never runs and the process dies. Rendering should stay the same for non-looping data. A row that is already being expanded should be shown by its value only.

The rendering chain starts in the private GetViewValuesFromRelatedGrid. It either renders each row by its display property through GRSIPropertyToViewString, or falls back to GRSIToViewString over all DataAttribute columns. For every column marked with RelatedGridAttribute, GRSIPropertyToViewString calls GetRowFromRelatedGrid and passes the returned row to the four-argument GRSIToViewString. That overload prefers the relation's DisplayProperty. If the property is not on the row type, or BaseLibrary does not know its type, it renders every column again. Each of those columns goes back through GRSIPropertyToViewString, so the chain can follow relation after relation with no end.

Nothing in this chain remembers which rows are already being expanded. The recursion stops only when a related row is shown by a known display property that is not itself a related column, when a lookup returns null, or when the data simply runs out of relations. Take a category grid with a Parent column related to the same grid, and let the root row point at itself. If the attribute's DisplayProperty names a property that does not exist, for example "Title", every level falls into the all-columns branch. The chain never ends. The same happens when the display property is itself a related column, or when two grids reference each other and neither relation's display property stops the chain.

The failure mode is the real problem. GetViewValuesFromRelatedGrid wraps everything in a try/catch that logs and returns an empty dictionary. A StackOverflowException cannot be caught in .NET, so that safety net never fires and the host process terminates. A typo in an attribute string, or a self-referencing row, should not be able to bring down the web application.

I want the rendering to carry the set of related rows currently being expanded along the recursion, from the outermost relation inward. Before expanding a related row, the code checks whether that row is already on this path. If it is, the column is rendered by its own value, with no " - " suffix, exactly as when the related row is not found. Otherwise the row is put on the path, rendered, and taken off again in a finally block, so the path is balanced even when rendering throws.

A depth limit would be the other obvious cure, and the code hints at it, since every nesting goes through the same two methods. But any fixed limit would cut off long chains that do not loop, and those render correctly today. Tracking the actual rows on the path changes nothing for acyclic data. It also needs no tuning value. Because the set of keys in storage is finite, the recursion is guaranteed to terminate. I also do not want a constructor parameter or a setting, since the helper is built with only an IStorageHelper and the program and tests rely on that.

The identity of a related row is the pair of relatedAttr.StorageGrid and the inner key as Int64. That is what GetRowFromRelatedGrid itself uses: Storage.GetGrid on the attribute's grid type, then grid.Get(Convert.ToInt64(innerKey)). Two different attributes pointing at the same grid and key therefore count as the same row, which is right. There is one subtlety with the conversion. If I converted data before calling GetRowFromRelatedGrid, a value that Convert cannot handle would throw outside that method's try/catch. The outer catch would then empty the whole dictionary, where today the column just shows its value. So I convert only after GetRowFromRelatedGrid has returned a row. A non-null row means its own Convert.ToInt64 on the same value succeeded, so mine cannot throw.

I deliberately do not put the top-level rows that GetViewValuesFromRelatedGrid iterates onto the path. Their keys come from key.GetInnerKey, and converting those to Int64 could throw for an inner key type I cannot vouch for. That exception would turn the whole result into an empty dictionary. Leaving them off only means that a self-reference shows the referenced row once before stopping. That is arguably the more useful output, since it shows the parent's columns.

For the looping category example, the root row 1 has Name "Root", Parent 1, and the misspelt "Title" as display property. Today, listing it with all columns never returns. With the path, the top-level row renders its Name column, probably as "Name (Root)". Its Parent column finds row 1, puts (category grid, 1) on the path, and renders that row's columns. There, Name is rendered again, and the nested Parent column finds row 1 already on the path, so it renders as plain "Parent (1)". The whole entry becomes roughly "Name (Root) | Parent (1 - Name (Root) | Parent (1))". The exact text depends on the row's Descriptions and on ToViewString, but the shape follows from the format strings.

For data without loops the output is unchanged. Take a product whose Colour column relates to a colour grid with display property "Name". The colour row is put on the path, rendered as its Name only, and taken off again, so the product still renders as "Colour (2 - Name (Red))" if ToViewString gives "2" and "Red". The tests that compare GetViewValuesFromRelatedGrid results in detailed and short form, and the ones for a missing display property, keep getting what they get today.

To carry the path, the private rendering methods it passes through gain a parameter: both GRSIToViewString overloads and both GRSIPropertyToViewString overloads. The MemberInfo overload takes it before its optional isDetailed, so that the existing positional isDetailed argument from GetViewValuesFromRelatedGrid still lines up. I keep the path in a small private nested class instead of passing a bare HashSet. A TryEnter that reports a revisit and a Leave that undoes it read better at the call site than Add and Remove on a tuple set.

GetViewValuesFromRelatedGrid creates one path per call and shares it across all rows. Because every entry is matched by a Leave in a finally block, the path is empty again between rows. A row rendered early therefore cannot suppress a relation in a later row. The path is local to the call, so concurrent calls on the shared helper instance do not interfere.

While threading the parameter through, I also remove the duplicated all-columns loop in the four-argument GRSIToViewString. When the display property cannot be used, it now delegates to the three-argument overload. The related-row expansion moves out of GRSIPropertyToViewString into its own private method, which holds the lookup, the path check and the try/finally in one place. The public surface stays the same: GetValueFromRelatedGrid, GetRowFromRelatedGrid, the public GetViewValuesFromRelatedGrid and CastDictionary keep their signatures and results.

Some comments have to follow the change. The file header says relations nest into one string and should now say that a row already being expanded is shown by its value alone. The comment in GRSIPropertyToViewString says the related row may follow further relations, which needs the same qualification.

Tests should pin down four cases. A self-referencing row whose relation has a missing display property must return a finite string in which the inner reference carries no further " - " expansion. Two grids referencing each other must render both without hanging. The same related row appearing in several rows must be expanded in each of them. The existing acyclic rendering must stay as it is.

@@ -4,8 +4,10 @@
  * remaining bytes give an inner key. Rendering runs from GetViewValuesFromRelatedGrid through the
  * GRSIToViewString overloads to GRSIPropertyToViewString. For columns marked with
  * RelatedGridAttribute, that method calls GetRowFromRelatedGrid and renders the referenced row in
- * turn, so relations nest into one string. Lookup and rendering failures are logged and become
- * null or empty results instead of being thrown.
+ * turn, so relations nest into one string. A related row that is already being rendered further
+ * out is shown by its value alone, so relations that loop back end instead of recursing forever.
+ * Lookup and rendering failures are logged and become null or empty results instead of being
+ * thrown.
  */
 using System.Collections;
 using System.Reflection;
@@ -25,6 +27,34 @@
     /// Maps a byte key to a grid type; it is filled in the constructor and only read afterwards.
     /// </summary>
     private readonly Dictionary<byte, Type> _gsiDictionary;
+
+    /// <summary>
+    /// The related rows currently being rendered, from the outermost relation inward. A row is
+    /// identified by its grid type and its inner key as Int64, the same conversion that
+    /// GetRowFromRelatedGrid uses for the lookup.
+    /// </summary>
+    private sealed class RelationPath
+    {
+        private readonly HashSet<(Type Grid, long Key)> _rows = new();
+
+        /// <summary>
+        /// Marks the row as being rendered. Returns false, and marks nothing, when the row is
+        /// already on the path, because following it again would never end.
+        /// </summary>
+        public bool TryEnter(Type grid, long key)
+        {
+            return _rows.Add((grid, key));
+        }
+
+        /// <summary>
+        /// Takes the row off the path once it has been rendered.
+        /// </summary>
+        public void Leave(Type grid, long key)
+        {
+            _rows.Remove((grid, key));
+        }
+    }
+
     public StorageInstanceHelper(IStorageHelper storageHelper)
     {
         _gsiDictionary = storageHelper.GetGsiDictionary();
@@ -138,6 +168,42 @@
         return null;
     }
     
+    /// <summary>
+    /// Renders the row that a related column points at, prefixed with " - ", or returns an empty
+    /// string when the row is not found or is already on the path.
+    /// </summary>
+    private string RelatedRowToViewString(RelatedGridAttribute relatedAttr, object data, RelationPath path)
+    {
+        var relatedRow = GetRowFromRelatedGrid(relatedAttr, data);
+        if (relatedRow is null)
+        {
+            return "";
+        }
+
+        // GetRowFromRelatedGrid only returns a row after converting data to Int64 successfully,
+        // so this conversion cannot throw here.
+        var relatedKey = Convert.ToInt64(data);
+        if (!path.TryEnter(relatedAttr.StorageGrid, relatedKey))
+        {
+            // The row is already being rendered further out, so the column keeps its own value
+            // and the loop ends here.
+            return "";
+        }
+
+        try
+        {
+            var publicProperties = relatedRow.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var properties = relatedRow.GetType().GetCachedProperties<DataAttribute>(
+                list => list.OrderBy(x => x.AttributeT.Index).ToList());
+
+            return " - " + GRSIToViewString(relatedRow, properties, publicProperties, relatedAttr.DisplayProperty, path);
+        }
+        finally
+        {
+            path.Leave(relatedAttr.StorageGrid, relatedKey);
+        }
+    }
+
     public Dictionary<string, string> GetViewValuesFromRelatedGrid(RelatedGridAttribute relatedGridAttribute, int? version = null, bool isDetailed = true)
     {
         return GetViewValuesFromRelatedGrid(relatedGridAttribute.StorageGrid, version, relatedGridAttribute.DisplayProperty, isDetailed);
@@ -156,6 +222,10 @@
                 list => list.OrderBy(x => x.AttributeT.Index).ToList());
             
             var ret = new Dictionary<string, string>(grid.Count);
+            // One path serves every row. Each related row leaves it again once rendered, so it is
+            // empty between rows. The listed rows themselves are not put on it, so a row that
+            // refers to itself shows the referenced row once.
+            var path = new RelationPath();
 
             // If the display property exists and BaseLibrary knows its type, each row is shown by
             // that one property; otherwise every row falls through to the all-columns rendering
@@ -168,7 +238,7 @@
                 {
                     foreach (var (key, row) in grid.BaseValues)
                     {
-                        var retVal = GRSIPropertyToViewString(prop, prop.Name, baseDataType, prop.GetValue(row), isDetailed);
+                        var retVal = GRSIPropertyToViewString(prop, prop.Name, baseDataType, prop.GetValue(row), path, isDetailed);
                         // Keys are the inner row keys as strings. Two rows with equal key strings
                         // make Add throw, and the catch turns that into an empty dictionary.
                         ret.Add(key.GetInnerKey.ToString()!, retVal);
@@ -179,7 +249,7 @@
             }
             foreach (var (key, row) in grid.BaseValues)
             {
-                var retVal = GRSIToViewString(row, orderedProperties);
+                var retVal = GRSIToViewString(row, orderedProperties, path);
                 ret.Add(key.GetInnerKey.ToString()!, retVal);
             }
 
@@ -191,22 +261,22 @@
             return new Dictionary<string, string>();
         }
     }
-    private string GRSIToViewString(GridRowStorageItem gridRowStorageItem, CachedProperty<DataAttribute>[] dataProperties)
+    private string GRSIToViewString(GridRowStorageItem gridRowStorageItem, CachedProperty<DataAttribute>[] dataProperties, RelationPath path)
     {
         // Each data column becomes "description (value)", and columns are joined by " | ", for
         // example "Size (10) | Color (Red)".
         var values = new string[gridRowStorageItem.Data.Length];
         for (var index = 0; index < gridRowStorageItem.Data.Length; index++)
         {
-            values[index] = GRSIPropertyToViewString(index, gridRowStorageItem, dataProperties);
+            values[index] = GRSIPropertyToViewString(index, gridRowStorageItem, dataProperties, path);
         }
         return String.Join(" | ", values);
     }
     /// <summary>
     /// Used for related rows: it prefers the named display property and otherwise renders every
-    /// column like the two-argument overload.
+    /// column through the overload without display property, carrying the same path.
     /// </summary>
-    private string GRSIToViewString(GridRowStorageItem gridRowStorageItem, CachedProperty<DataAttribute>[] dataProperties, PropertyInfo[] publicProperties, string displayPropertyName)
+    private string GRSIToViewString(GridRowStorageItem gridRowStorageItem, CachedProperty<DataAttribute>[] dataProperties, PropertyInfo[] publicProperties, string displayPropertyName, RelationPath path)
     {
         if (publicProperties != null)
         {
@@ -216,29 +286,24 @@
                 var prop = publicProperties[i];
                 if (BaseLibrary.GetValue(prop.PropertyType) is { } baseDataType)
                 {
-                    return GRSIPropertyToViewString(prop, prop.Name, baseDataType, prop.GetValue(gridRowStorageItem));
+                    return GRSIPropertyToViewString(prop, prop.Name, baseDataType, prop.GetValue(gridRowStorageItem), path);
                 }
             }
         }
 
-        var values = new string[gridRowStorageItem.Data.Length];
-        for (var index = 0; index < gridRowStorageItem.Data.Length; index++)
-        {
-            values[index] = GRSIPropertyToViewString(index, gridRowStorageItem, dataProperties);
-        }
-        return String.Join(" | ", values);
-    }
-    private string GRSIPropertyToViewString(int index, BaseStorageItem gridRowStorageItem, CachedProperty<DataAttribute>[] properties)
+        return GRSIToViewString(gridRowStorageItem, dataProperties, path);
+    }
+    private string GRSIPropertyToViewString(int index, BaseStorageItem gridRowStorageItem, CachedProperty<DataAttribute>[] properties, RelationPath path)
     {
         // Requires properties to be at least as long as Data and in the same order. The row's own
         // descriptions and data types are used, not the property names.
-        return GRSIPropertyToViewString(properties[index].PropertyInfo, gridRowStorageItem.Descriptions[index], gridRowStorageItem.BaseDataTypes[index], gridRowStorageItem.Data[index]);
-    }
-    private string GRSIPropertyToViewString(MemberInfo property, string description, BaseDataType baseDataType, object data, bool isDetailed = true)
+        return GRSIPropertyToViewString(properties[index].PropertyInfo, gridRowStorageItem.Descriptions[index], gridRowStorageItem.BaseDataTypes[index], gridRowStorageItem.Data[index], path);
+    }
+    private string GRSIPropertyToViewString(MemberInfo property, string description, BaseDataType baseDataType, object data, RelationPath path, bool isDetailed = true)
     {
         // A column marked with RelatedGridAttribute gets the referenced row appended after " - ".
         // That row is rendered through GRSIToViewString, which may itself follow further
-        // relations.
+        // relations, except to a row that is already being rendered further out on the path.
         var relatedAttr = property.GetCustomAttribute<RelatedGridAttribute>();
         string addStr;
         if (relatedAttr is null)
@@ -247,19 +312,7 @@
         }
         else
         {
-            var relatedRow = GetRowFromRelatedGrid(relatedAttr, data);
-            if (relatedRow is not null)
-            {
-                var publicProperties = relatedRow.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                var properties = relatedRow.GetType().GetCachedProperties<DataAttribute>(
-                    list => list.OrderBy(x => x.AttributeT.Index).ToList());
-
-                addStr = " - " + GRSIToViewString(relatedRow, properties, publicProperties, relatedAttr.DisplayProperty);
-            }
-            else
-            {
-                addStr = "";
-            }
+            addStr = RelatedRowToViewString(relatedAttr, data, path);
         }
         // The detailed form wraps the value, for example "Size (10 - Large)"; the short form is
         // the bare value string.
